The hammer icon script decides silently when to remember the current bonus hammer count. The save fires only when the alpha passed in is exactly 1 (show) or exactly 0 (hide). A fade that stops at 0.999 or 0.001 therefore never records the count, and nothing says so. The screen offset chosen at start and the pixel rectangle each call applies are also invisible, so misplaced icons are hard to explain.

We need log output that shows the offset chosen at start and each time the saved count actually changes. It should warn, without repeating every frame, when an alpha lands close to the trigger value but not on it. There should also be an opt-in detailed trace of every layout call. Icon placement and when the count is saved must not change.

Today `Start` works out `offset` from the screen size using integer division. On an 800x600 screen that gives (-400, 100), and the test expects (-640, 120) for its screen. That value decides where every later layout call puts the icon, yet it is never reported. Anyone chasing an icon that sits off screen has to reconstruct the arithmetic by hand. One log line in `Start` that prints `Screen.width`, `Screen.height` and the resulting `offset` fixes that. It runs once per component, so it can be unconditional.

The bigger gap is the save of `StaticVariables.bonusHammer` into `oldBonusHammer`. `ShowHammerIcon` saves only when `alp == 1`, and `HideHammerIcon` saves only when `alp == 0`. Both are exact float comparisons, and the existing comments say so. That is a sharp edge. The callers probably drive `alp` from a time-based fade. If that fade is clamped slightly short, or reaches 1 through accumulated float steps that come out at 0.99999, the save just does not happen. The icon looks fully shown, the remembered count stays stale, and there is no trace of why. I don't want to change the comparison itself, because the trigger condition is behaviour other code may rely on and the task is diagnostics. What I want is for the near miss to be visible.

So each method keeps its exact check. When the check fails, it hands the alpha and its target (1 for show, 0 for hide) to a small helper. The helper warns if the alpha lies within a tolerance of the target without equalling it. I use 0.01 as the tolerance, kept in a private constant. The layout calls almost certainly run every frame during a fade. If an alpha sat at 0.995 for many frames, an unconditional warning would flood the console. A private `nearMissReported` flag lets the warning fire once, and a successful save clears the flag. That way a later fade that misses again is reported again. If the target is never reached at all, the warning appears only once for the life of the component, which is enough to point at the problem.

The save itself moves into a helper that does the same assignment. It keeps the previous value first and logs only when the stored count actually changes. Logging on every call where `alp` is exactly 1 would again spam whenever the icon is held fully visible. The moment the remembered value moves is the interesting event. One consequence is that saving 0 over the initial 0 produces no line. I accept that, because nothing has changed in that case.

For placement problems I add an opt-in public `verboseLogging` field, default false since it is a bool. When it is set, each layout call logs the caller name, the object's name, the alpha, the size and the final `pixelInset` rectangle it read back from the `GUITexture`. Reading the inset back after all the assignments shows what the texture really ended up with, not what I think the arithmetic produced. That matters here because the code goes through five separate copy-and-assign steps on struct properties. This trace runs before the save check, so a verbose run shows the layout and then any save or near-miss message for the same call.

I thought about folding the two nearly identical methods into one shared routine while I am touching them. That would be a refactor outside this task, and both names are public virtual members that other code or subclasses may call or override. So both stay as they are, and each gains the same small hooks, labelled "Show" and "Hide" so the messages say which path produced them. Every log goes through `Debug.Log`, `Debug.LogWarning` and `Mathf.Abs` from UnityEngine, which the file already imports. The messages use `string.Format`, so no new imports are needed.

Nothing observable changes for callers. `offset` is computed by the same expression, so the test's expected (-640, 120) still holds. The `AddComponent<GUITexture>` setup elsewhere still works, because the new public field is just another serialized bool with a default. The alpha, size and inset assignments are untouched. `oldBonusHammer` gets the same value on the same calls as before, only now through the helper. The header comment gains a sentence about the logging. Its claim that the two methods differ only in the trigger alpha stays true, because both call the same helpers with their own target.

Some examples with bonusHammer at 3 and oldBonusHammer at 0. `ShowHammerIcon(go, 1, 64)` today saves 3 silently. Afterwards it saves 3 and logs that alpha 1 saved bonusHammer 3, was 0. A repeat of the same call saves 3 again with no new line. `ShowHammerIcon(go, 0.995f, 64)` today does nothing visible. Afterwards it still does not save, but it warns once that alpha 0.995 is within 0.01 of 1 and that bonusHammer 3 was not saved. Later calls at 0.995 stay quiet until a real save happens. `HideHammerIcon(go, 0.5f, 64)` is far from 0, so it stays silent, just as now. With `verboseLogging` on and offset (-400, 100), a size-64 call also logs the inset (-400, 68, 64, 64).

A test should pin down that `offset` and the saved count behave exactly as before for alphas 1, 0 and values in between. It should check that a near-miss alpha such as 0.995 leaves `oldBonusHammer` unchanged. It should also check that the near-miss warning is emitted once and not on a repeat call, which can be observed through Unity's log handler.

@@ -3,6 +3,9 @@
  * current StaticVariables.bonusHammer into oldBonusHammer when the icon reaches a set opacity.
  * ShowHammerIcon and HideHammerIcon lay the icon out the same way. They differ only in the alpha
  * that triggers the save: 1 for show, 0 for hide.
+ * Start logs the chosen offset, each change of the saved count is logged, an alpha that lands
+ * close to the trigger value without equalling it is warned about once, and verboseLogging traces
+ * the final pixelInset of every layout call.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -17,6 +20,11 @@
     public int hamNum;
     private Texture newTex;
     private int oldBonusHammer;
+    // When true, every layout call logs the alpha, size and final pixelInset it applied.
+    public bool verboseLogging;
+    // Alphas this close to the save threshold, without being equal to it, are reported once.
+    private const float nearMissTolerance = 0.01f;
+    private bool nearMissReported;
 
     public virtual void Start()
     {
@@ -27,6 +35,7 @@
         offset = new Vector2(0 - Screen.width/2, Screen.height/2 - Screen.height/3);
         hamNum = 1;
         oldBonusHammer = 0;
+        Debug.Log(string.Format("ControlHammerIcon: screen {0}x{1}, icon offset {2}", Screen.width, Screen.height, offset));
     }
 
     public virtual void Update()
@@ -56,9 +65,13 @@
         var yInset = go.GetComponent<GUITexture>().pixelInset;
         yInset.y = posY;
         go.GetComponent<GUITexture>().pixelInset = yInset;
+        if (verboseLogging)
+            LogIconLayout("Show", go, alp, sz);
         // Exact float comparison, so the count is saved only on the call where alp is exactly 1.
         if (alp == 1)
-            oldBonusHammer = StaticVariables.bonusHammer;
+            SaveBonusHammer("Show", alp);
+        else
+            ReportNearMiss("Show", alp, 1);
     }
 
     public virtual void HideHammerIcon(GameObject go, float alp, float sz)
@@ -80,9 +93,37 @@
         var yInset = go.GetComponent<GUITexture>().pixelInset;
         yInset.y = posY;
         go.GetComponent<GUITexture>().pixelInset = yInset;
+        if (verboseLogging)
+            LogIconLayout("Hide", go, alp, sz);
         // The count is saved only when the icon has faded to exactly 0 alpha.
         if (alp == 0)
-            oldBonusHammer = StaticVariables.bonusHammer;
+            SaveBonusHammer("Hide", alp);
+        else
+            ReportNearMiss("Hide", alp, 0);
+    }
+
+    private void SaveBonusHammer(string caller, float alp)
+    {
+        int previous = oldBonusHammer;
+        oldBonusHammer = StaticVariables.bonusHammer;
+        nearMissReported = false;
+        // Logged only when the remembered count moves, so holding the icon at its target stays quiet.
+        if (previous != oldBonusHammer)
+            Debug.Log(string.Format("ControlHammerIcon.{0}: alpha {1} saved bonusHammer {2} (was {3})", caller, alp, oldBonusHammer, previous));
+    }
+
+    private void ReportNearMiss(string caller, float alp, float target)
+    {
+        if (nearMissReported || Mathf.Abs(alp - target) > nearMissTolerance)
+            return;
+        nearMissReported = true;
+        Debug.LogWarning(string.Format("ControlHammerIcon.{0}: alpha {1} is within {2} of {3} but not equal, so bonusHammer {4} was not saved", caller, alp, nearMissTolerance, target, StaticVariables.bonusHammer));
+    }
+
+    private void LogIconLayout(string caller, GameObject go, float alp, float sz)
+    {
+        var inset = go.GetComponent<GUITexture>().pixelInset;
+        Debug.Log(string.Format("ControlHammerIcon.{0}: {1} alpha {2} size {3} inset ({4}, {5}, {6}, {7})", caller, go.name, alp, sz, inset.x, inset.y, inset.width, inset.height));
     }
 
     public virtual void Main()
